The calibrate button takes its neutral ratio from the second just before the press. That is when the player is leaning in and reaching for the screen, so the neutral pose is often wrong and the ball drifts. Pressing the button should give the player three seconds to step back, then take the neutral only once a full second of the pose is steady. After ten seconds without one it should give up and keep the old neutral. The button text and debug readout should show progress, and other code should be able to tell that a run is under way. Calling Calibrate directly must still apply at once and should end any run.

The button is wired straight to Calibrate, and Calibrate stores the mean of the rolling one-second list of ratios. The label says so openly: it offers to calibrate with the last second. The arithmetic is fine. The trouble is which second gets averaged, because the one that ends at a button press is the one in which the player is least likely to be standing in a neutral pose.

To press the button, somebody has to come near the screen, lean and stretch out an arm. All of that moves the nose, shoulders and hips, and the ratio is built from exactly those points. Even if a second person presses it, the player gets no cue that the sampling is happening, and the second has already passed by the time anybody knows.

Suppose the player stands at a ratio of 0.25, and reaching raises it to 0.35 for the second half of the window. With evenly spaced samples the stored neutral is 0.30. Once the player is back at 0.25 the ratio lies below neutral, which gives a positive input, so the ball is pushed forward while the player does nothing. Pressing again tends to repeat the mistake, since the press itself causes it.

Lost tracking does similar harm. The input code treats a ratio near 0 as no data, yet the average takes every kept ratio alike. With nine samples at 0.25 and one at 0, the stored neutral becomes 0.225, and the player at rest then sits above neutral. Nothing tells the player that the window was bad.

I therefore want a press to begin a short guided run with two stages. The first is a countdown of three seconds for stepping back. The second waits until the window looks like somebody standing still, and only then stores the neutral. The rolling list already holds precisely the data this needs, so the run only has to decide when that list is good enough.

The simpler choice is to delay the existing call by three seconds. That fixes the reach for the button but not a player who is still settling or a frame where the body is lost, and it would again store a poor value silently. Leaving out the zero samples alone has the opposite gap: it deals with lost frames and not with movement. One steadiness test covers both, so I prefer it to two separate filters.

For steadiness I compare the gap between the highest and lowest ratio with the window mean and accept up to a fifth of that mean. A relative limit suits this value because the neutral ratio differs with body shape and camera angle. Samples between 0.24 and 0.26 around a mean of 0.25 have a gap of 0.02 against a limit of 0.05, so they pass and 0.25 is stored. The mixed window from before has a gap of 0.10 against 0.06 and is refused. The window with one lost frame has a gap of 0.25 against 0.045 and is refused too.

A refused window does not end the run. The list keeps rolling, so a single bad sample ages out and the next clean second is accepted without another press. There still has to be a limit, or a player out of view would leave the run waiting forever, so the second stage gives up after ten seconds. In that case the previous neutral stays untouched and the button says that the pose was not steady, which beats replacing a usable value with a bad one.

A few degenerate windows need explicit care. If the body is never readable, every ratio is 0, the gap is 0 and the relative limit is 0 as well, so a bare comparison would accept it; I also require a positive mean. A window with very few samples can look steady by accident, for instance after the tracker stalls and its timestamp jumps, so I ask for at least five. The second stage also has to last a full window of skeleton time before anything counts, which keeps samples from the countdown out of the mean.

The two clocks are deliberately different. The countdown and the time limit concern the player, so they run on frame time, and I take the unscaled delta so that a paused time scale does not freeze them. The one-second requirement concerns pose data, so it uses the skeleton timestamp that the samples already carry. If tracking stops altogether, skeleton time stands still, no window qualifies, and the time limit still ends the run. Counting down inside Update also means the run waits while Update is not being called, rather than expiring unnoticed.

Calibrate is public and other code probably calls it, so it keeps its meaning: it stores the current window mean immediately, with no steadiness check. The guided run finishes by calling it, so there remains one place that writes the neutral. If it is called directly in the middle of a run, that run should end, since otherwise it would overwrite the value a moment later. A second press of the button restarts the countdown, because the player has just walked up to the screen again.

The run advances after the current sample has been handled and before the forward input is worked out. The window it judges is therefore up to date, and an accepted neutral applies in the same frame. Until then the old neutral stays in force. I considered holding the outputs at zero during a run, but that would change how the ball behaves beyond what is wanted, and a public flag lets the game make that decision itself.

The wording has to follow the behaviour. The idle label can no longer promise the last second, so it announces the delay, and during a run it shows the remaining whole seconds and then asks the player to hold still. The debug readout gains the window spread beside the mean, which is the number to watch if the tolerance needs tuning, along with the stage and the time left. The comment at the top of the file says that the button triggers Calibrate, so it needs correcting as well.

A test should pin down that a press leaves the neutral alone during the countdown, that a steady second afterwards stores its mean, and that one zero sample delays acceptance until it has left the window. It should also check that ten seconds of movement, or of all-zero ratios, end the run with the old neutral in place, and that a direct call to Calibrate applies at once and clears the run. The tolerance and the minimum sample count are judgement calls, and still have to be checked against real players and the slowest tracking rate in use.

@@ -3,7 +3,8 @@
  * from the area of the nose–shoulders triangle divided by the area of the torso quadrilateral
  * between the shoulders and hips. Each frame, Update computes both areas with the shoelace
  * formula, keeps a rolling one-second list of ratios, and compares the current ratio with the
- * neutral ratio from Calibrate, which the button triggers. A ratio below neutral gives a positive
+ * neutral ratio from Calibrate. The button starts a guided run, which counts down and then calls
+ * Calibrate as soon as the last second of ratios is steady. A ratio below neutral gives a positive
  * input. When a debug text is assigned, Update also writes a readout of the areas, the calibration
  * state and the outputs.
  */
@@ -34,16 +35,38 @@
         private float _calibratedVal;
         private const float CalibrationTimeWindow = 1f;
         /// <summary>
+        /// Seconds the player gets to step back after pressing the button.
+        /// </summary>
+        private const float CalibrationDelay = 3f;
+        /// <summary>
+        /// Seconds to wait for a steady window before a guided run gives up.
+        /// </summary>
+        private const float CalibrationTimeout = 10f;
+        /// <summary>
+        /// Largest accepted spread of the ratios in the window, as a share of their average.
+        /// </summary>
+        private const float CalibrationTolerance = 0.2f;
+        private const int MinCalibrationSamples = 5;
+        /// <summary>
         /// Gain on the absolute difference between the current and neutral area ratios.
         /// </summary>
         private const float ForwardInputScalingFactor = 3.5f;
         private PoseSkeleton Skeleton { get; set; }
+        private TextMeshProUGUI _buttonLabel;
+        private CalibrationPhase _phase = CalibrationPhase.Idle;
+        private float _phaseTimeLeft;
+        /// <summary>
+        /// Skeleton time at which the countdown ended; a steady window must start after it.
+        /// </summary>
+        private float _holdStartTime;
         
         /// <summary>
         /// Area-ratio samples covering the last second of skeleton time; Calibrate averages them.
         /// </summary>
         private readonly List<CalibrationDataPoint> _calibrationData = new List<CalibrationDataPoint>();
         public bool Calibrated => _calibratedVal > 0;
+        public bool IsCalibrating => _phase != CalibrationPhase.Idle;
+        private static string IdleLabel => $"CALIBRATE in {CalibrationDelay}s";
         public float ForwardInput { get; private set; }
         public float LateralAngle { get; private set; }
         
@@ -53,8 +76,9 @@
             // The skeleton is fetched only once, so the InputManager singleton must exist before
             // this component wakes.
             Skeleton = Globals.Singleton<InputManager>.Instance.Skeleton;
-            _button.onClick.AddListener(Calibrate);
-            _button.GetComponentInChildren<TextMeshProUGUI>().text = $"CALIBRATE with last {CalibrationTimeWindow}s";
+            _button.onClick.AddListener(StartCalibration);
+            _buttonLabel = _button.GetComponentInChildren<TextMeshProUGUI>();
+            _buttonLabel.text = IdleLabel;
         }
 
         private void Update()
@@ -108,6 +132,9 @@
                 _calibrationData.Add(newDataPoint);
             }
             
+            // Runs before the forward input, so a new neutral ratio applies in this frame.
+            AdvanceCalibration(skeletonTime);
+            
             // inverted
             var calibrated = !Mathf.Approximately(_calibratedVal, 0f) && !Mathf.Approximately(ratio, 0f);
             // A ratio near 0 counts as no data; otherwise it would give a positive input of 3.5
@@ -142,7 +169,9 @@
             // Averages the whole list on each frame that has debug text; the list is nonempty by
             // this point.
             builder.AppendLine($"Ratio - to calibrate: {GetAverageValOverTime():F3}");
+            builder.AppendLine($"Ratio - spread: {GetSpreadOverTime():F3}");
             builder.AppendLine($"Ratio - calibrated: {_calibratedVal:F3}");
+            builder.AppendLine($"Calibration: {_phase} ({_phaseTimeLeft:F1}s left)");
             builder.AppendLine("---");
             builder.AppendLine($"~FWD INPUT~: {ForwardInput:F3}");
             builder.AppendLine("---");
@@ -152,11 +181,74 @@
         }
         
         /// <summary>
-        /// Replaces the neutral ratio with the current window average.
+        /// Replaces the neutral ratio with the current window average at once, and ends a guided
+        /// run if there is one.
         /// </summary>
         public void Calibrate()
         {
             _calibratedVal = GetAverageValOverTime();
+            EndCalibration(IdleLabel);
+        }
+
+        /// <summary>
+        /// Starts a guided run, or restarts its countdown. The old neutral ratio stays in use
+        /// until a steady window is found.
+        /// </summary>
+        public void StartCalibration()
+        {
+            _phase = CalibrationPhase.Countdown;
+            _phaseTimeLeft = CalibrationDelay;
+        }
+
+        private void AdvanceCalibration(float skeletonTime)
+        {
+            if (!IsCalibrating) return;
+
+            _phaseTimeLeft -= Time.unscaledDeltaTime;
+            if (_phase == CalibrationPhase.Countdown)
+            {
+                if (_phaseTimeLeft > 0f)
+                {
+                    _buttonLabel.text = $"Step back: {Mathf.CeilToInt(_phaseTimeLeft)}";
+                    return;
+                }
+
+                _phase = CalibrationPhase.HoldStill;
+                _phaseTimeLeft = CalibrationTimeout;
+                _holdStartTime = skeletonTime;
+                _buttonLabel.text = "Hold still";
+                return;
+            }
+
+            if (IsWindowSteady(skeletonTime))
+            {
+                Calibrate();
+            }
+            else if (_phaseTimeLeft <= 0f)
+            {
+                EndCalibration($"Not steady - {IdleLabel}");
+            }
+        }
+
+        private void EndCalibration(string label)
+        {
+            _phase = CalibrationPhase.Idle;
+            _phaseTimeLeft = 0f;
+            _buttonLabel.text = label;
+        }
+
+        /// <summary>
+        /// True when the window lies fully after the countdown and its ratios barely differ. A
+        /// lost body adds a ratio of 0, which makes the spread too large.
+        /// </summary>
+        private bool IsWindowSteady(float skeletonTime)
+        {
+            if (skeletonTime - _holdStartTime < CalibrationTimeWindow) return false;
+            if (_calibrationData.Count < MinCalibrationSamples) return false;
+
+            // A window of zeros has no spread either, so the average must be positive.
+            var average = GetAverageValOverTime();
+            return average > 0f && GetSpreadOverTime() <= CalibrationTolerance * average;
         }
 
         /// <summary>
@@ -169,6 +261,14 @@
         }
 
         /// <summary>
+        /// Gap between the highest and lowest kept ratio. Like the average, it needs a sample.
+        /// </summary>
+        private float GetSpreadOverTime()
+        {
+            return _calibrationData.Max(p => p.Ratio) - _calibrationData.Min(p => p.Ratio);
+        }
+
+        /// <summary>
         /// One area ratio tagged with its skeleton timestamp, which the pruning and duplicate
         /// checks read.
         /// </summary>
@@ -177,5 +277,15 @@
             public float Ratio { get; set; }
             public float TimeStamp { get; set; }
         }
+
+        /// <summary>
+        /// Stages of a guided calibration run.
+        /// </summary>
+        private enum CalibrationPhase
+        {
+            Idle,
+            Countdown,
+            HoldStill,
+        }
     }
 }
